ColorBag decides in two separate places which of its colors count as custom: once when asked whether it has any, and once when it writes them out. Both must agree, or a changed color could be left out of the saved theme or an empty element written. That rule should exist once, with the written XML and the answers to callers unchanged.

WriteToXml and HasCustomValues each carry the same recipe. They build a scratch ColorBag, call ApplyBaseColor on it with the current Base and init true, walk _objects, unbox the value, and compare it with defaults[key]. WriteToXml writes an attribute for each mismatch, and HasCustomValues returns true at the first one. WriteToXml also relies on HasCustomValues as its gate, so the two loops must agree. If someone adjusts the comparison in only one of them, the gate may turn away a bag that has something to write, or let through one that ends up as a bare Colors element.

I want the rule in one private member, GetCustomColors, which yields the entries that differ from the colors derived for the current base. The writer turns each yielded entry into an attribute, and HasCustomValues only asks whether there is a first one. Sharing just the construction of the scratch bag would be smaller, but it would leave the comparison itself in two places, and that is the part that can drift. Having WriteToXml drop its gate and collect everything first is no better, because a non-default base counts as custom even when no other color differs.

I make it an iterator and not a method that fills a list. HasCustomValues stops at the first mismatch today, and a single MoveNext on a lazy sequence keeps that. It matters slightly for a null entry, where the unboxing cast throws: today an earlier mismatch returns before that entry is reached, and a list built up front would throw instead. I keep the cast ahead of the defaults lookup, as it is now. The one shift in order is that the scratch bag is derived when enumeration starts, so in WriteToXml that happens after the start element and the base attribute are written. It depends only on Base, which nothing in between changes, so the output is the same.

Take a bag on the default base whose Text is red where the derived value is white. Today HasCustomValues returns true when its loop reaches Text, and WriteToXml writes a Text attribute holding whatever ColorUtil.ToHex gives for red. With the shared sequence, Text is the only entry yielded, MoveNext returns true, and the same attribute is written. If every entry matches its derived value, the sequence is empty, HasCustomValues returns false, and WriteToXml returns true without writing anything, as now.

The check for a non-default base stays in HasCustomValues, since the Base entry always equals its own derived default and never appears among the yielded entries. The comment in WriteToXml that says the loop skips Base needs rewording to match. A test should pin down three bags: one with only derived colors, one with a single changed color on the default base, and one with a different base and nothing else changed, which must still write a Colors element with just the base attribute.

@@ -283,25 +283,15 @@
             if (!HasCustomValues())
                 return true;
 
-            // Scratch bag holding the colors derived for the current base; only entries that
-            // differ from it are written.
-            ColorBag defaults = new ColorBag();
-            defaults.ApplyBaseColor(this["Base"], true);
-
             writer.WriteStartElement("Colors");
             // The base goes in the base attribute only when it differs from the default. The Base
-            // entry equals its own derived default, so the loop skips it.
+            // entry equals its own derived default, so GetCustomColors leaves it out.
             if (this["Base"] != SuperFormTheme.DefaultBaseColor)
                 writer.WriteAttributeString("base", ColorUtil.ToHex(this["Base"]));
-            foreach (DictionaryEntry entry in _objects)
-            {
-                Color value = (Color)entry.Value;
-                string key = entry.Key as string;
-                // Each differing color becomes an attribute named after its key, with a hex value
-                // from ColorUtil.ToHex.
-                if (defaults[key] != value)
-                    writer.WriteAttributeString(key, ColorUtil.ToHex(value));
-            }
+            // Each differing color becomes an attribute named after its key, with a hex value
+            // from ColorUtil.ToHex.
+            foreach (DictionaryEntry entry in GetCustomColors())
+                writer.WriteAttributeString(entry.Key as string, ColorUtil.ToHex((Color)entry.Value));
             writer.WriteEndElement();
             return true;
         }
@@ -317,6 +307,16 @@
             if (this["Base"] != SuperFormTheme.DefaultBaseColor)
                 return true;
 
+            // The entries are produced lazily, so this stops at the first differing color.
+            return GetCustomColors().GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
+        /// Yields the stored entries whose color differs from the one derived for the current base.
+        /// </summary>
+        private IEnumerable GetCustomColors()
+        {
+            // Scratch bag holding the colors derived for the current base.
             ColorBag defaults = new ColorBag();
             defaults.ApplyBaseColor(this["Base"], true);
             foreach (DictionaryEntry entry in _objects)
@@ -324,9 +324,8 @@
                 Color value = (Color)entry.Value;
                 string key = entry.Key as string;
                 if (defaults[key] != value)
-                    return true;
-            }
-            return false;
+                    yield return entry;
+            }
         }
 
         internal override bool ReadFromXml(XmlReader reader)
